The rename test checks only that the file name changes. Nothing confirms that a refused rename leaves both files alone, or that the renamed listbox still holds the same data. A rename that lost or mixed up a listbox's words would pass unnoticed. Cover both cases.

AListboxIsRenamedUnlessTheNameIsInUse writes two one-word listboxes, a (DOG, DGO_1) and b (CAT, ACT_1). It selects a and first tries to rename it to b. For that refused attempt it only asserts the warning "This name is already in use. Can't rename to that, sorry". It then renames to c and asserts the success warning, that a.txt is gone, that c.txt exists, and that c is listed. None of these looks inside a file. A rename that rebuilt the file from a wrong source would still pass. So would a refused rename that still wrote over b.txt.

I will read the lines of a.txt and b.txt before the first rename. After the refused rename, each file must still equal what was read, line for line. After the successful rename, c.txt must equal a's original lines. The listbox also has to work under its new name. So the test selects c in the manager, loads it, and checks that DOG is the only word, with a word count of 1 and a linked alphagram number of 1 taken from "DGO_1". The earlier load test already drives the manager this way: click the bar, click Load, then Wait. I could load c instead of comparing raw lines, but that only proves the file parses. The line comparison also covers the header and rank lines, which loading does not show directly.

Take a.txt as WriteListbox writes it: a header, the rank line and a third header line, then "DOG" and "DGO_1". Today the test passes whether c.txt holds those lines or something else. With the new checks, c.txt must hold exactly those lines, Shown("Words") must give "DOG", and FindWord("DOG").linkedAlphagram.number must give 1. Likewise, b.txt must still hold CAT and ACT_1 after the refused rename to b.

No helper or production code has to change. The test only uses File.ReadAllLines, which is already in use, along with the Click, Wait and Shown calls and crow.activeListbox. Every existing assertion stays as it is. One comment is widened to say that a refused rename leaves the files untouched.

@@ -123,16 +123,30 @@
         OpenManager();
         Click("a");
 
+        // Both files are read before any rename so their contents can be compared afterwards.
+        string[] aLines = File.ReadAllLines(data + "/Listboxes/a.txt");
+        string[] bLines = File.ReadAllLines(data + "/Listboxes/b.txt");
         Type("SaveName", "b");
         Click("Rename");
-        // A rename to a name already in use is refused.
+        // A rename to a name already in use is refused, and neither file is touched.
         Assert.Equal("This name is already in use. Can't rename to that, sorry", Shown("Warning"));
+        Assert.Equal(aLines, File.ReadAllLines(data + "/Listboxes/a.txt"));
+        Assert.Equal(bLines, File.ReadAllLines(data + "/Listboxes/b.txt"));
         Type("SaveName", "c");
         Click("Rename");
         Assert.Equal("a succesfully renamed to c", Shown("Warning"));
         Assert.False(File.Exists(data + "/Listboxes/a.txt"));
         Assert.True(File.Exists(data + "/Listboxes/c.txt"));
         Assert.Contains("c", new string[] { Shown("Listbox", 1), Shown("Listbox", 2) });
+
+        // The renamed file keeps a's contents line for line, and loading it gives a's word.
+        Assert.Equal(aLines, File.ReadAllLines(data + "/Listboxes/c.txt"));
+        Click("c");
+        Click("Load");
+        Wait();
+        Assert.Equal("DOG", Shown("Words"));
+        Assert.Equal(1, crow.activeListbox.wordStrings.Count);
+        Assert.Equal(1, crow.activeListbox.FindWord("DOG").linkedAlphagram.number);
     }
 
     [Fact]
